When a maintenance assembly contains more than one concrete class implementing IDatabaseMaintenance, there is no way to choose which one runs: the first one found is always used, and which one that is depends on the order the runtime returns the types. Callers of Execute should be able to name the implementation they want, by full or simple type name. If that name does not match a suitable class, they should get a clear error. Callers that pass no name must keep today's behaviour, so existing calls need no change.

Today GetInterface loads the assembly with Assembly.LoadFile, calls GetTypes, and walks the result. It stops at the first type whose interfaces include one named IDatabaseMaintenance and which is a non-abstract class, then creates it with Activator.CreateInstance. Execute has no say in which class that is. An assembly that ships several maintenance implementations, one per database flavour or one per task family, can only ever expose the first. Which one is first follows the order of GetTypes, which is in practice metadata order but is not something a caller should rely on.

The natural place for the choice is Execute itself, since it already receives the assembly path. I add an optional typeName parameter at the end of its list, after tracer, defaulting to null. Putting it last with a default keeps every existing call compiling and behaving as before. A separate overload would duplicate the method for no gain. A naming convention inside the assembly, such as a marker attribute, would push the decision onto plug-in authors instead of the caller who knows what it wants. Execute passes the name through to GetInterface, which gains a matching parameter. GetInterface is private, so changing its signature does not affect anyone else.

Inside GetInterface, a blank or whitespace name means "no preference". I compute that once, as a named flag, before the loading try block. When a name is given, the loop skips every type that does not match it. The interface and concrete-class checks then run unchanged on the survivors, so the first matching and suitable type is instantiated exactly as before. Matching is done by a small helper, IsNamed. It compares the trimmed name ordinally against both Type.FullName and Type.Name. That lets a caller write "Second" in the common case and "B.Second" when two namespaces share a simple name. I keep the comparison case-sensitive, because type names in the runtime are case-sensitive and a loose match could pick the wrong class.

The failure message needs to differ when a name was asked for. Otherwise a caller who mistypes the name reads "does not contain a valid type implementing the interface" about an assembly that plainly does contain one. After the loop, if a name was given, the result is an error saying the assembly has no type with that name implementing IDatabaseMaintenance. Without a name, the original message stays word for word. The error paths before loading are untouched: empty path, relative path, invalid characters, missing file. So is the exception catch around loading.

The comment above the loop says the first concrete class is used. That stops being the whole truth, so I rewrite it to describe both modes, and I keep its remarks about the simple-name interface match and the parameterless constructor. The summary on GetInterface and the parameter docs on Execute get a line about the new argument. The existing as-cast comment still holds: a class that implements a different interface with the same simple name still yields a successful result with a null value. Naming the type does not change that, and it is not the point of this work.

For example, take an assembly with A.First and B.Second, both valid, where GetTypes lists A.First first. Today Execute(path, tag, target, p, c, t) always runs A.First. With the new lines, the same call still runs A.First. Execute(..., t, "Second") and Execute(..., t, "B.Second") both run B.Second. Execute(..., t, "Missing") fails with "Assembly '<path>' does not contain a type named 'Missing' implementing the 'IDatabaseMaintenance' interface". Execute(..., t, "   ") is treated as no name and runs A.First.

There are some edge cases. Nested types have a FullName with a plus sign, so a caller has to use that form or the simple name. If a matching type exists but is abstract, or does not implement the interface, the loop moves on. It ends with the named-type error, which is accurate because there is no suitable type with that name. Two types with the same simple name resolve to the first in GetTypes order, and the full name removes the ambiguity.

Tests should pin down several cases. A null name keeps choosing the first valid type. A simple name and a full name each select the second of two implementations. A wrong-case name fails. An unknown name produces the new message. A name that matches an abstract class fails rather than falling back to another type.

@@ -8,10 +8,19 @@
     public class DatabaseMaintenance {
 
         /// <summary>
+        /// Tells whether a type is the one asked for, by its full name or its simple name.
+        /// </summary>
+        static bool IsNamed(Type type, string typeName) {
+            var name = typeName.Trim();
+            return string.Equals(type.FullName, name, StringComparison.Ordinal) || string.Equals(type.Name, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The assembly is checked in order: non-blank, absolute, existing, then loaded. Each
-        /// failure becomes an error result instead of an exception.
+        /// failure becomes an error result instead of an exception. A non-blank type name limits
+        /// the search to the class with that full or simple name.
         /// </summary>
-        static IR<IDatabaseMaintenance> GetInterface(string assembly) {
+        static IR<IDatabaseMaintenance> GetInterface(string assembly, string typeName) {
             IDatabaseMaintenance ret = null;
             if (string.IsNullOrWhiteSpace(assembly))
                 return RVHelper.AsRV(ret, MsgType.Error, "Assembly path is empty");
@@ -27,12 +36,16 @@
             }
             if (!File.Exists(assembly))
                 return RVHelper.AsRV(ret, MsgType.Error, $"Assembly '{assembly}' does not exists");
+            var named = !string.IsNullOrWhiteSpace(typeName);
             try {
                 var types = Assembly.LoadFile(assembly).GetTypes();
-                // The first concrete class whose interfaces include one named IDatabaseMaintenance
-                // is used. The match is by simple name, and the type needs a public parameterless
-                // constructor.
+                // Without a type name, the first concrete class whose interfaces include one named
+                // IDatabaseMaintenance is used. With a type name, only classes whose full or simple
+                // name equals it are considered. The interface match is by simple name, and the
+                // type needs a public parameterless constructor.
                 foreach (var type in types) {
+                    if (named && !IsNamed(type, typeName))
+                        continue;
                     var i = type.GetInterface(nameof(IDatabaseMaintenance));
                     if (i != null && type.IsClass && !type.IsAbstract) {
                         // The as-cast gives null if the matched type is not this
@@ -43,6 +56,8 @@
             } catch(Exception ex) {
                 return RVHelper.AsRV(ret, MsgType.Error, $"Error retrieving '{nameof(IDatabaseMaintenance)}' interface: {ex.ToString()}");
             }
+            if (named)
+                return RVHelper.AsRV(ret, MsgType.Error, $"Assembly '{assembly}' does not contain a type named '{typeName.Trim()}' implementing the '{nameof(IDatabaseMaintenance)}' interface");
             return RVHelper.AsRV(ret, MsgType.Error, $"Assembly '{assembly}' does not contain a valid type implementing the '{nameof(IDatabaseMaintenance)}' interface");
         }
 
@@ -53,9 +68,10 @@
         /// <param name="tag">Query with database specific tags</param>
         /// <param name="parameters">An IData with the task parameters</param>
         /// <param name="connectionData">a connection data object, previously established</param>
+        /// <param name="typeName">Optional full or simple name of the class to use when the assembly holds several implementations; when blank, the first one found is used</param>
         /// <returns>an IR object with true or false in the Value, and a list of msgs in the Msgs property</returns>
-        public IR<bool> Execute(string assembly, string tag, string target, IData parameters, IData connectionData, ITracer tracer) {
-            var get = GetInterface(assembly);
+        public IR<bool> Execute(string assembly, string tag, string target, IData parameters, IData connectionData, ITracer tracer, string typeName = null) {
+            var get = GetInterface(assembly, typeName);
             // A lookup failure is passed through with its messages, converted to the bool result.
             if (get.Failure)
                 return RVHelper.AsRV<bool>(get);
